During the last day of the weekly chest cooldown, the chest's details text says one day remaining whether the chest opens in twenty-three hours or in three minutes. A player who focuses the tile to find out when to come back learns nothing useful.

In that last stretch the details text should count down in hours, minutes and seconds. It should never read zero while the chest is still on cooldown. The small text on the tile keeps its day wording. Designers should be able to change in the inspector when the countdown starts, or turn it off; by default it covers the final 24 hours.

Update turns the remaining cooldown into a single number, cooldownDisplay, by taking the ceiling of cooldown.TotalDays. It passes that number to Localization.GetFormattedCount with the WeeklyChestAvailableInDays key and puts the resulting string into both CooldownText and DetailsCooldownText. Rounding up is sensible over a week, because a player never sees a zero while still waiting. The cost shows at the end: every value above zero and up to 24 hours gives the same 1.

With 5 hours, 7 minutes and 8.4 seconds left, TotalDays is about 0.21, the ceiling is 1, and both texts carry the sentence for a count of 1. With three minutes left they carry exactly the same sentence. The second text therefore adds nothing to the first, at the one time when a finer answer would tell the player whether to wait or come back later.

I want the details text to become a clock in that stretch and the tile text to stay as it is. The tile is something to glance at, and a localized sentence suits it. DetailsCooldownText probably sits on the panel that opens when the tile is focused, so it is the natural place for precision. Keeping the sentence on the tile also means the bare digits are not the only statement of what is being counted.

The obvious alternative is to add sentences for hours and minutes through the same GetFormattedCount call. That needs new localization keys with plural forms in every language, and those entries live outside this class. A key missing there would put a wrong or raw text in front of players. Digits separated by colons need no translation, so the feature can stand on its own. Appending the clock to the existing sentence is also possible, but a longer string may not fit a text box laid out for the sentence, and "one day" beside five hours reads as a contradiction.

The starting point becomes a public field, CooldownClockHours, next to ShowRewardsDelay, which is already a public float set the same way. Its default of 24 matches the day rounding neatly: the ceiling drops to 1 at exactly 24 hours, and the comparison with TotalHours is inclusive, so the clock takes over at the moment the sentence stops being informative. An existing prefab has no stored value for the new field, so Unity leaves the initializer's 24 in place and the countdown is on without touching assets. Zero or a negative number turns it off, because a positive cooldown can never be at or below it.

The clock needs the same care with rounding as the days. If I truncated the seconds, the final fraction of a second would show 00:00:00 while bOnCooldown is still true and the chest still refuses to open. Taking the ceiling of TotalSeconds avoids that: 0.3 seconds left reads 00:00:01. For the earlier example, 18428.4 seconds round up to 18429, which splits into 5 hours, 7 minutes and 9 seconds, so the details show 05:07:09. Three minutes exactly gives 00:03:00.

I prefer splitting the total seconds by hand to a TimeSpan format string, since the hh specifier covers only the hours within a day. Exactly 24 hours would come out as 00:00:00, the worst possible moment for it. Dividing by 3600 gives 24:00:00 instead, and if someone raises the threshold to 48 the hours simply run past 24. At 1.2 days, which is 28.8 hours, the default threshold is not met, and both texts keep the sentence for 2 as they do now.

Update runs every frame while the clock changes once a second, so building a new string each time would be mostly wasted. I keep the last whole-second total and the string made from it, and rebuild only when the total differs. Starting that total at -1 guarantees the first request builds a text, because a positive cooldown always rounds up to at least 1. The stored pair depends on nothing but the seconds, so it cannot go stale when a new cooldown begins.

Visibility does not need to change. Both texts are still active only while bOnCooldown holds and the Open animator flag is off, and the clock also requires bOnCooldown. The callers I know of use the component's transform, TileInteractable and OpenButton, none of which is affected. One thing still has to be checked: the time source behind the cooldown must advance smoothly between server replies, otherwise the clock would stand still and then jump. It probably does, but day-level wording would never have revealed it.

A test should pin the boundaries. Just above 24 hours both texts match and use the count 2; at exactly 24 hours the details read 24:00:00 while the tile uses the count 1. A fraction of a second must read 00:00:01, and 5 hours, 7 minutes and 8.4 seconds must read 05:07:09. With the threshold at zero, both texts should match all the way down.

@@ -1,7 +1,9 @@
 /*
  * Runs the weekly chest tile. Each frame, Update reads the chest cooldown and emblem count from
  * ClientController and copies them into the animator, emblem icons, cooldown texts and the Open
- * button. Clicking the tile zooms it through the parent DailyMissionsPanel and hands over unzoom
+ * button. Near the end of the cooldown the details text becomes a running clock, while the tile
+ * text keeps counting days.
+ * Clicking the tile zooms it through the parent DailyMissionsPanel and hands over unzoom
  * to undo the focus. Opening the chest checks the modal state and CanOpen, goes through a coin
  * limit warning, and then requests rewards. The rewards display starts only after both the server
  * reply and the ShowRewardsDelay timer have arrived, in either order, and OnShownRewards returns
@@ -22,6 +24,12 @@
         /// Delay given to DoAfterDelay before StartShowingRewards runs after opening.
         /// </summary>
         public float ShowRewardsDelay = 3f;
+        /// <summary>
+        /// While the chest is on cooldown for at most this many more hours, DetailsCooldownText
+        /// shows hours, minutes and seconds instead of days. Zero or less keeps the day text
+        /// throughout.
+        /// </summary>
+        public float CooldownClockHours = 24f;
         public Animator ChestAnimator;
         public Text CooldownText;
         public Text DetailsCooldownText;
@@ -48,6 +56,11 @@
         /// Stays set while unzoom runs, so a nested call into unzoom returns at once.
         /// </summary>
         private bool unzoomRecursionGuard = false;
+        /// <summary>
+        /// Whole seconds that clockText was built for; -1 until the first clock text is built.
+        /// </summary>
+        private int clockSeconds = -1;
+        private string clockText;
 
         /// <summary>
         /// These hashes are computed once so the per-frame animator calls skip string lookups.
@@ -113,18 +126,44 @@
             // once the cooldown is no longer positive.
             int cooldownDisplay = (int) Math.Ceiling(cooldown.TotalDays);
             string cooldownText = Localization.GetFormattedCount("WeeklyChestAvailableInDays", cooldownDisplay);
+            // The day count stands at 1 for the whole last day, so the details switch to a clock
+            // there. The tile keeps the sentence, which says what the clock is counting.
+            bool bShowClock = bOnCooldown && cooldown.TotalHours <= CooldownClockHours;
+            string detailsText = bShowClock ? GetClockText(cooldown) : cooldownText;
             // The Open animator flag also marks the opened state, and both cooldown texts are
             // hidden while it is set.
             bool bZoomed = ChestAnimator.GetBool(AnimatorParamOpen);
             CooldownText.text = cooldownText;
             CooldownText.SetGameObjectActive(bOnCooldown && ! bZoomed);
-            DetailsCooldownText.text = cooldownText;
+            DetailsCooldownText.text = detailsText;
             DetailsCooldownText.SetGameObjectActive(bOnCooldown && ! bZoomed);
 
             // CanOpen returns null when the chest can be opened; otherwise it returns an error
             // that OpenChest uses as a localization key.
             bool canOpen = storeWeeklyChest.CanOpen() == null;
             ProxyButton.VerifySetButtonInteractable(OpenButton, canOpen);
+        }
+
+        /// <summary>
+        /// Formats a positive cooldown as hours:minutes:seconds, for example 05:07:09. Hours are
+        /// not wrapped, so a full day reads 24:00:00.
+        /// </summary>
+        private string GetClockText(TimeSpan cooldown)
+        {
+            // Seconds are rounded up like the days, so the clock never reads zero while the chest
+            // is still on cooldown.
+            int totalSeconds = (int) Math.Ceiling(cooldown.TotalSeconds);
+
+            // Update asks every frame, but the text changes only once a second.
+            if (totalSeconds != clockSeconds)
+            {
+                int hours = totalSeconds / 3600;
+                int minutes = totalSeconds / 60 % 60;
+                int seconds = totalSeconds % 60;
+                clockText = $"{hours:D2}:{minutes:D2}:{seconds:D2}";
+                clockSeconds = totalSeconds;
+            }
+            return clockText;
         }
 
         private void zoom()
